The towel's motion is tuned per rendered frame, so it behaves differently on different devices. At 30 fps it trails the finger, falls, springs back and spreads its stain far more slowly than at 60 fps, and at 120 fps it does all of this too fast. A long frame can also leave the crumple at the wrong final size. Make all of this follow elapsed game time, as the crumple's timer already does, keeping today's feel at 60 fps. The dispenser's stretch values must keep their meaning, and CleanFoodSplats should still run once per frame while the towel is held.

Update treats one call as one unit of time. While held, the towel sets Velocity to 15% of the gap to the finger and adds it to the position. After release it takes 0.0025 off the vertical velocity and adds that too. The stretch spring and the stain scale work the same way, with fixed amounts per call. None of these lines read Time.deltaTime, so the frame rate sets the speed of all these motions.

The size of the error is easy to work out. Take a towel released at rest and left to fall for half a second. At 60 fps that is 30 updates, and the drops add up to 0.0025 times 465, or 1.1625 units. At 30 fps it is 15 updates and only 0.3 units. At 120 fps it is 60 updates and 4.575 units. Because velocity itself accumulates per call, halving the frame rate costs roughly three quarters of the distance, not half.

The follow motion has the same fault in a milder form. With the finger 2 units away and still, one update moves the towel 0.3. Over a thirtieth of a second, 60 fps gives two updates and 0.555 in total, while 30 fps gives one update and 0.3. On the slower device the towel visibly lags behind the finger.

I need a rate at which the current numbers count as correct. The file names none, and 60 fps is probably what they were tuned at, so I take 60 as the reference and measure elapsed time in reference frames: 1 at 60 fps, 2 at 30 fps, a half at 120 fps. Every existing constant keeps its value and becomes an amount per reference frame. Converting them to per-second units would force Strength and StretchDamping, which are serialized, to be retuned wherever a towel is set up. It would also change what StretchVelocity means to the dispenser, which seeds it along with Stretch when it creates the towel.

Moving the code to FixedUpdate, or running a fixed-step accumulator, is the obvious alternative. Both leave some rendered frames with no movement and others with two steps, which shows as judder on something pinned to a finger. Hiding that takes interpolation and a second copy of the position. Advancing by exactly the elapsed time keeps Transform.position as the only position, and that matters because the food splats controller measures its distance from that transform.

Simply multiplying each amount by the elapsed frames is not good enough for the follow easing. At 2 frames it would close 30% of the gap where two real frames close 27.75%, and a long enough hitch would carry the towel past the finger. The right fraction is one minus 0.85 raised to the number of frames. For the 2-unit gap at 30 fps that gives 0.555, which matches 60 fps. The stain uses the same formula with its own 1.25% rate, so I want a single small helper for both.

The velocity left over at release needs care, because the towel flies off with it. If I stored 15% of the gap, the value would depend on the frame rate, since the gap behind a moving finger grows with the frame length. I store the movement actually made divided by the elapsed frames instead. When the towel is trailing a steadily moving finger, that works out to the finger's own speed at any rate, and at exactly one frame it is the present value apart from rounding.

For the fall I can use a closed form. Today the velocity drops first and the towel then moves by the new velocity, so after n frames the extra drop is 0.0025 times n(n+1)/2. Using the same expression for fractional n makes consecutive steps add up exactly, however the time is divided. At one frame it is the old update unchanged, and the half-second drop becomes 1.1625 units at 30, 60 and 120 fps alike.

The spring has no closed form as tidy, because each update adds a pull, moves by the velocity and then damps the stretch itself. I keep the same three operations and walk through the elapsed time in slices of at most one reference frame. Whole slices repeat the present arithmetic exactly, so 30 fps takes two of today's steps. The cap also matters for stability: a single large step through a hitch could throw Stretch through zero, and the width is its reciprocal.

To put numbers on it, suppose Strength is 0.1, StretchDamping is 0.95 and the towel starts at a stretch of 1.5 with no velocity. One present update gives 1.3775 whatever its duration. Two 60 fps updates give about 1.2253, and a single 30 fps update will now give that as well. Two 120 fps updates give about 1.390 against 1.3775, so fractional slices are close but not identical. I accept that for a soft squash effect.

On the frame the touch ends, neither the steering line nor the falling line runs today, yet the position still moves by the last velocity. I keep that: the movement defaults to velocity times elapsed frames, and steering or falling replaces it. When the game time scale is zero the elapsed time is zero, so the towel stays put instead of drifting on, which fits a crumple timer that already runs on delta time. The one hazard there is dividing by zero frames when storing the velocity, so the old velocity stays in that case.

The crumple is already timed, but its last pass is not bounded. The loop adds the frame's delta time before easing, so the final pass always sees a timer beyond scaleTime and a ratio above 1, and how far above depends on the frame length. SagoEasing.Back.EaseOut probably extrapolates rather than clamping, so after a hitch the crumple could stay too large and the towel mesh could end with a slightly negative scale. Clamping the ratio to 1 makes that last pass land on the intended sizes.

CleanFoodSplats stays at one call per Update while the towel is held. The controller behind it calls AddFoodStain, and how often that happens for each splat has to be checked before anyone scales it. Repeating the call for long frames could count a wipe twice. The stain's target scale therefore still follows whatever opacity those calls produce, and only the easing toward it becomes timed. Whether the dispenser builds up its own stretch per frame before the handover is also a separate thing to check.

A test should drive the same half-second release at 30, 60 and 120 steps per second and expect the same drop within a small tolerance, then do the same for the approach to a still finger. The spring deserves an exact check of one whole frame against the old arithmetic, a check that two frames at once equal two single ones, and a looser bound for half frames. Beyond those I want a zero-length frame that leaves position, stretch and velocity finite and unchanged, and a crumple finished by one oversized frame that ends at exactly full size with the towel mesh at zero.

@@ -3,7 +3,8 @@
  * and falls away. While the touch lasts, Update calls CleanFoodSplats each frame and steers toward
  * the touch. On release it starts the crumple animation and lets the towel drift downward until it
  * passes fixed world bounds and is destroyed. Each wiped splat tints the stain, whose scale eases
- * toward a size set by its opacity.
+ * toward a size set by its opacity. Motion is tuned in reference frames of 1/60 s and scaled by
+ * the elapsed time, so its pace does not depend on the frame rate.
  */
 using System.Collections;
 using SagoTouch;
@@ -29,6 +30,15 @@
         [SerializeField]
         public float Strength;
 
+        // Tuning is expressed per reference frame, 1/60 s; so are Strength and StretchDamping.
+        private const float ReferenceFrameRate = 60f;
+        // Share of the gap to the finger closed in one reference frame.
+        private const float FollowRate = 0.15f;
+        // Downward velocity gained in one reference frame after release.
+        private const float FallAcceleration = 0.0025f;
+        // Share of the stain's remaining scale gap closed in one reference frame.
+        private const float StainEaseRate = 0.0125f;
+
         private Transform m_Transform;
 
         public Transform Transform 
@@ -40,12 +50,14 @@
             }
         }
         /// <summary>
-        /// Spring state, seeded by the dispenser when it creates the towel.
+        /// Spring state, seeded by the dispenser when it creates the towel. StretchVelocity is the
+        /// change per reference frame.
         /// </summary>
         public float Stretch { get; set; }
         public float StretchVelocity { get; set; }
         public float TargetStretch { get; set; }
         private Touch Touch { get; set; }
+        // World units per reference frame.
         private Vector2 Velocity { get; set; }
         private float TargetStainScale { get; set; }
 
@@ -55,6 +67,11 @@
 
         private void Update() 
         {
+            // Elapsed time in reference frames: 1 at 60 fps, 2 at 30 fps.
+            float frames = Time.deltaTime * ReferenceFrameRate;
+            // On the frame the touch ends, the towel carries on at its last velocity.
+            Vector2 step = Velocity * frames;
+
             if (Touch != null) 
             {
                 if (Touch.IsCancelledOrEnded) 
@@ -67,22 +84,16 @@
                 {
                     FoodSplatsController.CleanFoodSplats(this);
 
-                    Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Touch.Position);
-                    // Velocity is 15% of the gap to the finger, applied per frame, so the towel
-                    // eases toward the touch rather than snapping to it.
-                    Velocity = (touchPosition - (Vector2)Transform.position) * 0.15f;
+                    step = StepTowardTouch(frames);
                 }
             } else {
-                // Once released, velocity gains 0.0025 downward per frame, with no time scaling.
-                Velocity -= Vector2.up * 0.0025f;
-            }
-
-            Transform.position += (Vector3)Velocity;
-            // A damped spring pulls Stretch toward TargetStretch. Width is 1/Stretch, so width
-            // times height stays 1; for example, Stretch 1.25 gives 0.8 by 1.25.
-            StretchVelocity += (TargetStretch - Stretch) * Strength;
-            Stretch += StretchVelocity;
-            Stretch *= StretchDamping;
+                step = StepFall(frames);
+            }
+
+            Transform.position += (Vector3)step;
+            StepStretch(frames);
+            // Width is 1/Stretch, so width times height stays 1; for example, Stretch 1.25 gives
+            // 0.8 by 1.25.
             Transform.localScale = new Vector3(1f / Stretch, Stretch, 1f);
 
             if (Transform.position.y < -3f || Mathf.Abs(Transform.position.x) > 5f) 
@@ -91,11 +102,63 @@
             }
 
             // Stain opacity from 0 to 0.4 maps to a target scale from 0.65 to 1; for example,
-            // alpha 0.2 gives 0.825. The stain then closes 1.25% of the gap per frame.
+            // alpha 0.2 gives 0.825. The stain then closes 1.25% of the gap per reference frame.
             TargetStainScale = Mathf.Lerp(0.65f, 1f, Mathf.InverseLerp(0f, 0.4f, TowelStain.material.color.a));
             float currentScale = TowelStain.gameObject.transform.localScale.x;
             float diff = TargetStainScale - currentScale;
-            TowelStain.gameObject.transform.localScale = Vector3.one * (currentScale + diff * 0.0125f);
+            TowelStain.gameObject.transform.localScale = Vector3.one * (currentScale + diff * EaseFraction(StainEaseRate, frames));
+        }
+
+        /// <summary>
+        /// Share of a gap closed after the given number of reference frames, when each one closes
+        /// the given rate of what is left.
+        /// </summary>
+        private static float EaseFraction(float rate, float frames)
+        {
+            return 1f - Mathf.Pow(1f - rate, frames);
+        }
+
+        /// <summary>
+        /// Returns the move that eases the towel toward the finger, and keeps its average speed
+        /// as the velocity to carry on with after release.
+        /// </summary>
+        private Vector2 StepTowardTouch(float frames)
+        {
+            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Touch.Position);
+            Vector2 step = (touchPosition - (Vector2)Transform.position) * EaseFraction(FollowRate, frames);
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (frames > 0f)
+            {
+                Velocity = step / frames;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the move of a falling towel. Velocity drops before each reference frame's move,
+        /// so n frames add up to n(n+1)/2 times the acceleration.
+        /// </summary>
+        private Vector2 StepFall(float frames)
+        {
+            Vector2 step = Velocity * frames - Vector2.up * (FallAcceleration * frames * (frames + 1f) * 0.5f);
+            Velocity -= Vector2.up * (FallAcceleration * frames);
+            return step;
+        }
+
+        /// <summary>
+        /// A damped spring pulls Stretch toward TargetStretch. Long frames are cut into slices of
+        /// at most one reference frame, which keeps the spring stable.
+        /// </summary>
+        private void StepStretch(float frames)
+        {
+            while (frames > 0f)
+            {
+                float slice = Mathf.Min(frames, 1f);
+                StretchVelocity += (TargetStretch - Stretch) * Strength * slice;
+                Stretch += StretchVelocity * slice;
+                Stretch *= Mathf.Pow(StretchDamping, slice);
+                frames -= slice;
+            }
         }
 
         public void Initialize(Touch touch) 
@@ -135,8 +198,10 @@
             while (timer <= scaleTime) 
             {
                 timer += Time.deltaTime;
-                TowelMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(towelScale, 0f, timer / scaleTime);
-                CrumpleMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(0f, 1f, timer / scaleTime);
+                // The last pass runs beyond scaleTime; clamping makes it end on the final sizes.
+                float progress = Mathf.Clamp01(timer / scaleTime);
+                TowelMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(towelScale, 0f, progress);
+                CrumpleMesh.localScale = Vector3.one * SagoEasing.Back.EaseOut(0f, 1f, progress);
 
                 yield return null;
             }
